The parser tests state several rules more broadly than they check them. A comment says a served order frees its number, but the next message uses a different number. No case has two orders open at once. Nothing shows that a good order still goes out after unreadable ones in the same batch. Skims are checked for one amount, and for local-day booking only west of UTC.

Please extend the cases so that each of these rules is really pinned, keeping every existing check. A wrong grouping or a wrong booking day would otherwise pass unnoticed and distort sales and cash figures.

What strikes me first is the comment near the end of the order state test. It says that SERVED removed the group, so the same order number starts a new one. The message that follows is Order("SERVED", "13"), while the order just closed is 12. So the first half of that sentence is never exercised. If the parser kept the group for 12 forever, order 13 would still be sent as a transaction and the count of two would still hold.

I can check the claim with behaviour the file already relies on. A SERVED for an order that has been paid goes out as an action, and a SERVED for a number with nothing behind it goes out as a transaction. So I pay and serve order 12, then serve 12 again as if it were a new order. With the group gone, the last message must be a second transaction and there is still exactly one action. With the group left behind, it would probably come out as a second action, or not go out at all. Either way the count of transactions stays at one and the case fails.

There is a trap here. The helper currently fixes order_time at 1709632800, so a second SERVED for 12 would be identical to the first, and identical messages are what the duplicate check looks for. A failure there could mean either a stale group or duplicate detection. I therefore want the order time to be variable, with today's value as its default so that every existing call builds the same message as before. The later order uses 1709636400, which is 3600 seconds on.

The second gap is isolation. In the present state test, order 12 is closed before 13 appears, so the two are never open together. A parser that held one current group and ignored the number could get through that sequence. The right input is NEW for 12 as message 1 and NEW for 13 as message 2, followed by a PAID for one of them as message 3.

If order 12 is paid, its transaction must list IDs 1 and 3. If order 13 is paid, it must list 2 and 3. A single shared group would give 1, 2 and 3 in both cases. I run it as a theory in both directions because one direction alone could pass by luck: a parser that always picks the first open group is right for 12 and wrong for 13.

After that I serve the paid order and expect one action with its number, then pay the other one. That last step shows that closing one group does not close its neighbour or turn its payment into something else: there are now two transactions and still a single action, belonging to the first order. I deliberately do not assert what happens when an order is opened with NEW and then served without payment. The wording suggests a transaction, but that depends on parser code I would have to check first, and the case does not need it.

For the error statuses, the present case runs four messages and looks only at their statuses. It says nothing about whether good data after the bad data still gets through. I add a fifth message, PAID for order 16, to the same run. It should be PARSED, and the only transaction should carry number 16 and raw ID 5. Since the lookup expects exactly one transaction, this also shows that the rejected messages did not produce a transaction of their own. The four existing status checks stay as they are.

The skim amount is checked for 2550 cents only, which gives 25.50. That already catches whole-number division. It does not catch a conversion that splits off the last two characters, because 2550 has plenty of digits. An amount of 5 has only one, and must become 0.05. I also take 100000, which must become 1000 exactly, to cover an amount with no cents left over. The value 2550 remains as the first row, so nothing is lost.

Attribute arguments cannot be decimal in C#, so the expected values have to arrive as something else. I considered dividing the cents by 100 inside the test, but that repeats the rule under test and would agree with it by construction. Doubles converted to decimal are fine here, since 25.50, 0.05 and 1000 all convert to exactly the intended values. Strings parsed with an invariant culture would also work, but they add an import for no gain.

The booking day has one case, a store five hours west, where 02:00 UTC on the 6th is 21:00 on the 5th. There the local day is the earlier of the two days. A parser that simply took the earlier day, or moved back a day whenever the two differ, would pass. East of UTC the relation flips, so that is the case to add.

I pick 22:00 UTC on the 5th with an offset of 600 minutes, which is 08:00 local on the 6th. The expected business date is the 6th, where taking the UTC day or the earlier day gives the 5th. I choose eight in the morning rather than one at night on purpose. A store may well count the first hours after midnight to the previous trading day, and I do not want this case to depend on such a cutoff, whether or not one exists.

It would be tempting to fold both stores into one theory with the offset as a parameter. I keep them as two facts. The message's Utc property is only ever assigned a literal here, and its exact numeric type would have to be checked before passing a variable into it. Two named cases also say more clearly which side of UTC broke.

With three skim tests, the same markup would be written out three times, so a small Skim helper next to Order makes sense, with 2550 as its default amount. Both helpers produce the same text for the existing inputs as today. The file's opening comment and the summary on Order both say that only state and number vary, and that stops being true, so they have to be reworded. The misleading comment about order 13 should say only what that step proves: an order never paid is sent as a transaction when served.

No parser behaviour changes with this work; only the tests do. The new expectations follow from rules the file already states, but I have not run them, and the parser itself still has to confirm them. If one fails, I would look at the parser before touching the expectation, above all for the reused number and the two open orders, because those are the cases where sales would end up attached to the wrong order.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Sicom preparser, run through Harness. They cover how order states open, send or
  * close a group keyed by order number, which error status each kind of bad input gets, and how
- * skims become cash drops. The Order helper builds one order message for terminal 3 and badge 7 in
- * which only the state and the number change.
+ * skims become cash drops. The Order and Skim helpers each build one message for terminal 3 and
+ * badge 7. Orders differ only in state, number and order time, skims only in their amount.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,17 @@
     public class SicomTests
     {
         /// <summary>
-        /// Every order from this helper has the same time, terminal and badge, so two calls with
-        /// the same number and state produce identical messages.
+        /// Every order from this helper has the same terminal and badge, so two calls with the
+        /// same number, state and order time produce identical messages.
         /// </summary>
-        private static string Order(string state, string number = "12") =>
-            $"<Msg terminal=\"3\" employee_badge=\"7\"><Order number=\"{number}\" order_time=\"1709632800\" state=\"{state}\"/></Msg>";
+        private static string Order(string state, string number = "12", string orderTime = "1709632800") =>
+            $"<Msg terminal=\"3\" employee_badge=\"7\"><Order number=\"{number}\" order_time=\"{orderTime}\" state=\"{state}\"/></Msg>";
+
+        /// <summary>
+        /// The amount is in cents, as the register writes it.
+        /// </summary>
+        private static string Skim(string amount = "2550") =>
+            $"<Msg terminal=\"3\" employee_badge=\"7\"><Skim amount=\"{amount}\" manager=\"9\"/></Msg>";
 
         [Fact]
         public void PaidOrderIsSentAsTransactionOfItsRegister()
@@ -86,12 +92,60 @@
                 Harness.Run(parser, Harness.Message(4, Order("SERVED")));
                 Assert.Equal("12", h.Single(XRequestType.ACTIONS).Number);
 
-                // SERVED removed the group, so the same order number starts a new one, and an
-                // order served without being paid is sent as a transaction.
+                // Order 13 was never paid, so its SERVED is sent as a transaction, not as an
+                // action.
                 Harness.Run(parser, Harness.Message(5, Order("SERVED", "13")));
                 // Two transactions are expected: the one from message 3 and the one for the unpaid
                 // order 13.
                 Assert.Equal(2, h.Sent.Count(s => s.Message.Type == XRequestType.TRANSACTIONS));
+            }
+        }
+
+        [Fact]
+        public void ServedOrderFreesItsNumberForANewOrder()
+        {
+            using (var h = new Harness())
+            {
+                var parser = new SicomPreParser(h.Repository, h.Configuration.ProcessID);
+
+                Harness.Run(parser, Harness.Message(1, Order("PAID")), Harness.Message(2, Order("SERVED")));
+                Assert.Equal("12", h.Single(XRequestType.TRANSACTIONS).Number);
+                Assert.Equal("12", h.Single(XRequestType.ACTIONS).Number);
+
+                // An hour later number 12 comes round again. The paid group is gone, so this SERVED
+                // belongs to a new, unpaid order and is a transaction instead of a second action.
+                // The other order time keeps the message from being a duplicate of message 2.
+                Harness.Run(parser, Harness.Message(3, Order("SERVED", "12", "1709636400")));
+                Assert.Equal(2, h.Sent.Count(s => s.Message.Type == XRequestType.TRANSACTIONS));
+                Assert.Equal(1, h.Sent.Count(s => s.Message.Type == XRequestType.ACTIONS));
+            }
+        }
+
+        [Theory]
+        [InlineData("12", 1L, "13")]
+        [InlineData("13", 2L, "12")]
+        public void OpenOrdersKeepTheirMessagesApart(string paid, long openedBy, string other)
+        {
+            using (var h = new Harness())
+            {
+                var parser = new SicomPreParser(h.Repository, h.Configuration.ProcessID);
+
+                Harness.Run(parser, Harness.Message(1, Order("NEW", "12")), Harness.Message(2, Order("NEW", "13")));
+                Assert.Empty(h.Sent);
+
+                // Only the message that opened the paid order joins its transaction.
+                Harness.Run(parser, Harness.Message(3, Order("PAID", paid)));
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Equal(paid, sent.Number);
+                Assert.Equal(new long[] { openedBy, 3 }, sent.RawDataIDs);
+
+                Harness.Run(parser, Harness.Message(4, Order("SERVED", paid)));
+                Assert.Equal(paid, h.Single(XRequestType.ACTIONS).Number);
+
+                // Closing one order leaves the other open, and it can still be paid.
+                Harness.Run(parser, Harness.Message(5, Order("PAID", other)));
+                Assert.Equal(2, h.Sent.Count(s => s.Message.Type == XRequestType.TRANSACTIONS));
+                Assert.Equal(paid, h.Single(XRequestType.ACTIONS).Number);
             }
         }
 
@@ -108,23 +162,33 @@
                 var noTerminal = Harness.Message(3, "<Msg><Order number=\"14\" order_time=\"1709632800\" state=\"NEW\"/></Msg>");
                 // EATEN is not one of the states the parser knows.
                 var badState = Harness.Message(4, Order("EATEN", "15"));
-
-                Harness.Run(parser, first, repeat, noTerminal, badState);
+                // A good order after the bad ones, in the same run.
+                var good = Harness.Message(5, Order("PAID", "16"));
+
+                Harness.Run(parser, first, repeat, noTerminal, badState, good);
 
                 Assert.Equal(MessageStatus.PARSED, first.Status);
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_DUPLICATE_DATA, repeat.Status);
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_NO_REGISTER, noTerminal.Status);
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA, badState.Status);
-            }
-        }
-
-        [Fact]
-        public void SkimIsSentAsCashDropWithAmountInCents()
+                Assert.Equal(MessageStatus.PARSED, good.Status);
+                // The good order is the only transaction, and no rejected message joined it.
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Equal("16", sent.Number);
+                Assert.Equal(new long[] { 5 }, sent.RawDataIDs);
+            }
+        }
+
+        [Theory]
+        [InlineData("2550", 25.50)]
+        [InlineData("5", 0.05)]
+        [InlineData("100000", 1000.0)]
+        public void SkimIsSentAsCashDropWithAmountInCents(string amount, double expected)
         {
             using (var h = new Harness())
             {
                 Harness.Run(new SicomPreParser(h.Repository, h.Configuration.ProcessID),
-                    Harness.Message(1, "<Msg terminal=\"3\" employee_badge=\"7\"><Skim amount=\"2550\" manager=\"9\"/></Msg>"));
+                    Harness.Message(1, Skim(amount)));
 
                 // The cast gives access to CashOperation, which the generic sent args do not
                 // expose.
@@ -132,8 +196,9 @@
                 Assert.Equal(XRequestType.CASH_OPERATIONS, sent.Message.Type);
                 Assert.Equal(h.Register.ID, sent.Message.DeviceID);
                 Assert.IsType<CashDrop>(sent.CashOperation);
-                // The 2550 in the message is in cents, so 2550 / 100 = 25.50.
-                Assert.Equal(25.50m, sent.CashOperation.Net);
+                // The amount in the message is in cents, so 2550 becomes 25.50. Attributes cannot
+                // hold a decimal, hence the cast.
+                Assert.Equal((decimal)expected, sent.CashOperation.Net);
             }
         }
 
@@ -143,7 +208,7 @@
             using (var h = new Harness())
             {
                 // 21:00 on the 5th at a store five hours west of UTC is 02:00 UTC on the 6th.
-                var message = Harness.Message(1, "<Msg terminal=\"3\" employee_badge=\"7\"><Skim amount=\"2550\" manager=\"9\"/></Msg>", new DateTime(2024, 3, 6, 2, 0, 0));
+                var message = Harness.Message(1, Skim(), new DateTime(2024, 3, 6, 2, 0, 0));
                 // Utc is an offset in minutes, so -300 is five hours behind UTC. Added to the UTC
                 // time, it gives the local evening before.
                 message.Utc = -300;
@@ -158,5 +223,24 @@
                 Assert.Equal(message.LocalTime, sent.CashOperation.TransactionDate);
             }
         }
+
+        [Fact]
+        public void MorningSkimEastOfUtcIsBookedToItsLocalDay()
+        {
+            using (var h = new Harness())
+            {
+                // 08:00 on the 6th at a store ten hours east of UTC is 22:00 UTC on the 5th.
+                var message = Harness.Message(1, Skim(), new DateTime(2024, 3, 5, 22, 0, 0));
+                message.Utc = 600;
+                message.LocalTime = new DateTime(2024, 3, 6, 8, 0, 0);
+
+                Harness.Run(new SicomPreParser(h.Repository, h.Configuration.ProcessID), message);
+
+                var sent = (ParserCashOperationSendEventArgs)Assert.Single(h.Sent);
+                // Here the local day is the later of the two, so taking the earlier day is wrong.
+                Assert.Equal(new DateTime(2024, 3, 6), sent.CashOperation.BusinessDate);
+                Assert.Equal(message.LocalTime, sent.CashOperation.TransactionDate);
+            }
+        }
     }
 }
